The armor list in the settings editor can only be worked with the mouse, and its order is fixed: new armors always land at the end and cannot be moved. Wanted: keyboard shortcuts while the list has focus (Ctrl+N add, Ctrl+C copy, Ctrl+V paste, Delete remove), and Ctrl+Up / Ctrl+Down to move the selected armor one place.

Two related rough edges go with this. A newly added or pasted armor should be scrolled into view. Deleting an armor should keep the selection at the same position instead of jumping back to the first armor.

Today the armor list is driven entirely by the add button and by three callbacks, `list_onCopy`, `list_onPast` and `list_onDel`. They take an index and are probably raised from the list control's context menu. Each structural change ends in `listInit`. That method clears `list.Items`, rebuilds one `ListBoxItem` per entry of `data` with the label "id.name", and sets `SelectedIndex`. Nothing lets the user change the order of `data`. Each new armor from `addBtn_Click` or `list_onPast` is appended with `data.Add` and selected with `listInit(data.Count - 1)`, so the order of the list is simply the order of creation.

There are three concrete gaps. First, none of the list actions is reachable from the keyboard. Second, `listInit` only sets the selection and never scrolls. Only `init` calls `list.ScrollIntoView` afterwards, so in a long list a freshly added or pasted armor is selected and loaded into the editor but stays off screen. Third, `list_onDel` always calls `listInit(0)`. With five armors, deleting the one at index 2 leaves the editor on the armor at index 0, not on the one that slid into position 2. Working down a list and deleting entries means scrolling back every time.

For the keyboard, I subscribe to `list.PreviewKeyDown` in the constructor, right after `InitializeComponent`. I use the preview event so the shortcuts run before the list box's own key handling. This matters most for Ctrl+Up and Ctrl+Down: the list box otherwise uses those to move keyboard focus without changing the selection. The handler only fires while focus is inside the list. The name and description text boxes keep their normal Ctrl+C and Ctrl+V behaviour.

I compare `Keyboard.Modifiers` for equality, not with a bit test. Ctrl+N, Ctrl+C, Ctrl+V and the move keys require exactly Control. Delete requires no modifier at all. Ctrl+Shift+V and Shift+Delete therefore fall through untouched. Any key the handler does not recognise returns before `e.Handled` is set, so arrow keys, Home, End and type-ahead keep working as before.

I choose Ctrl for moving and not Alt on purpose. Under Alt, WPF reports the key as `Key.System` and puts the real key in `SystemKey`. Alt+Up would need special-casing, and it also collides with menu access keys. Drag and drop is the other obvious way to reorder. It fits badly here, because `listInit` throws away and recreates every `ListBoxItem` on each change, and it would need XAML-side work that this class cannot provide alone.

The shortcuts reuse the existing paths, so clipboard handling, fresh ids for pasted armors and the `now`/`g1` reset on delete behave exactly as they do from the context menu. Copy, paste and delete call `list_onCopy`, `list_onPast` and `list_onDel` with `list.SelectedIndex`. For Ctrl+N I move the body of `addBtn_Click` into a private `addItem`, which both the button and the shortcut call. The button's behaviour does not change.

Moving is a new private `moveItem(index, offset)`. It swaps `data[index]` with `data[index + offset]`, calls `win.edit()` and rebuilds with `listInit(target)`. Only positions in the list change; ids do not. Labels stay "id.name" with the same numbers, and anything that refers to an armor by id probably keeps working. The saved order of the armor list does change, which is exactly what the user asked for. The stored format itself is untouched.

The bounds check rejects a negative `index` (nothing selected) and a target outside `0 .. data.Count - 1`. In that case it returns without calling `win.edit()`, so pressing Ctrl+Up on the first armor does not mark the settings dirty. The handler still sets `e.Handled` for that key, so the list box does not quietly move focus instead.

An example with five armors and the armor at index 2 selected. Ctrl+Up swaps entries 1 and 2 and selects index 1. Through `list_SelectionChanged`, that stores 1 in `oldIndex` and loads the same armor into the editor. Ctrl+Up on index 0 computes target -1 and does nothing.

Focus needs care. `listInit` clears `list.Items`, so the `ListBoxItem` that held keyboard focus leaves the tree and focus is lost. A second Ctrl+Down would then go nowhere. The new items are not laid out yet right after `listInit`, so focusing them immediately can fail. I therefore queue the focus call through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. When it runs, it focuses whichever `ListBoxItem` is selected, if any. Repeated moves and deletes keep working from the keyboard. This needs `System.Windows.Input` for the key types and `System.Windows.Threading` for the priority, so I add both imports.

For scrolling, I put `ScrollIntoView` into `listInit` itself, guarded by `list.SelectedItem != null`. An empty list, or an index that the list coerces to no selection, then does not scroll to a null item. Every caller benefits: add, paste, move, delete and the initial restore in `init`. The explicit `ScrollIntoView` line in `init` becomes redundant, so I remove it. I rewrite the comment there, because it claimed the scroll happens in `init` after `listInit`; it now says `listInit` both selects and scrolls.

For delete, I read `list.SelectedIndex` before `data.Remove` and rebuild with `Math.Max(0, Math.Min(removed, data.Count - 1))`. Deleting index 2 of five now selects index 2, the armor that was at 3. Deleting index 4 of five selects index 3, the new last armor. Deleting the only armor gives `Math.Min(0, -1)` = -1, clamped to 0. That is the same `listInit(0)` on an empty list as today, so the list ends with no selection and `g1` stays disabled. The comment about clearing `now` before rebuilding still holds as written.

A test should check the following. Ctrl+Down on index 1 of three swaps `data[1]` and `data[2]`, leaves their ids alone and selects index 2. Ctrl+Up at index 0 leaves `data` unchanged and does not call `win.edit()`. Delete at index 2 of five selects index 2, and at index 4 of five selects index 3. Ctrl+N and Ctrl+V append an armor that is selected and scrolled into view. Plain Up and Down and modified variants such as Ctrl+Shift+V are not marked handled. Typing Ctrl+C in the name box still copies text rather than the armor.

@@ -7,6 +7,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GarneLix.Setting
 {
@@ -29,6 +31,9 @@
         public SArmors()
         {
             InitializeComponent();
+            // Preview so the shortcuts run before the list box's own key handling, e.g. its
+            // Ctrl+Up / Ctrl+Down focus movement.
+            list.PreviewKeyDown += list_PreviewKeyDown;
         }
 
         public void init(WSetting win)
@@ -71,13 +76,16 @@
 
             // Restores the previous selection; setting SelectedIndex raises list_SelectionChanged,
             // which loads that armor into the editor.
+            // listInit also scrolls the restored selection into view.
             listInit(oldIndex);
-            // Runs after listInit so the restored selection is already set when it is scrolled
-            // into view.
-            list.ScrollIntoView(list.SelectedItem);
         }
 
         private void addBtn_Click(object sender, RoutedEventArgs e)
+        {
+            addItem();
+        }
+
+        private void addItem()
         {
             win.edit();
             short id = win.ESet.MakerArmorId();
@@ -109,6 +117,11 @@
                 list.Items.Add(item);
             }
             list.SelectedIndex = index;
+            // Keeps the selected armor visible, e.g. a new armor appended at the end of a long list.
+            if (list.SelectedItem != null)
+            {
+                list.ScrollIntoView(list.SelectedItem);
+            }
         }
 
         private void list_onCopy(int index)
@@ -143,13 +156,88 @@
             win.edit();
             ListBoxItem lbi = list.SelectedItem as ListBoxItem;
             DSetArmor item = lbi.Tag as DSetArmor;
+            int removed = list.SelectedIndex;
             data.Remove(item);
             // now is cleared and the group disabled before rebuilding, so handlers ignore input
             // until listInit selects a remaining armor and re-enables it.
             now = null;
             g1.IsEnabled = false;
-            listInit(0);
-
+            // Selects the armor that took the removed one's place, or the new last armor when the
+            // last one was removed.
+            listInit(Math.Max(0, Math.Min(removed, data.Count - 1)));
+
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the armor list: Ctrl+N adds, Ctrl+C copies, Ctrl+V pastes,
+        /// Delete removes and Ctrl+Up / Ctrl+Down move the selected armor by one place.
+        /// </summary>
+        private void list_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (win == null) return;
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            int index = list.SelectedIndex;
+            if (ctrl && e.Key == Key.N)
+            {
+                addItem();
+            }
+            else if (ctrl && e.Key == Key.C)
+            {
+                list_onCopy(index);
+            }
+            else if (ctrl && e.Key == Key.V)
+            {
+                list_onPast(index);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                list_onDel(index);
+            }
+            else if (ctrl && e.Key == Key.Up)
+            {
+                moveItem(index, -1);
+            }
+            else if (ctrl && e.Key == Key.Down)
+            {
+                moveItem(index, 1);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            focusSelected();
+        }
+
+        /// <summary>
+        /// Swaps the armor at index with its neighbour at index + offset. Ids stay as they are,
+        /// only the position in the list changes.
+        /// </summary>
+        private void moveItem(int index, int offset)
+        {
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= data.Count) return;
+            DSetArmor item = data[index];
+            data[index] = data[target];
+            data[target] = item;
+            win.edit();
+            listInit(target);
+        }
+
+        /// <summary>
+        /// listInit recreates every list item, so focus is lost; it is given back to the selected
+        /// item once the new items are laid out, so shortcuts can be repeated.
+        /// </summary>
+        private void focusSelected()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                ListBoxItem item = list.SelectedItem as ListBoxItem;
+                if (item != null)
+                {
+                    item.Focus();
+                }
+            }));
         }
 
         private void initItem(DSetArmor data)
